The toggle button understands only one exact reply from the automation service. If the service answers with "True", or with "true" followed by a newline, the button shows the automation as off even though it is on. Any other reply, even an empty body or an error page served with a success code, also turns the button off. On a key press the OK mark still appears before the reply is even read. The button should accept the usual case and whitespace variants of true and false. A reply it cannot understand should raise the alert and leave the shown state alone.

Both handlers in this action follow the same pattern. They call the service, check `IsSuccessStatusCode`, read the body as a string and compare it with `== "true"`. The result of that comparison picks between `SetStateAsync(args.context, 1)` and `SetStateAsync(args.context, 0)`. The comments say this plainly: only the exact body "true" counts as enabled, and anything else, including "True" or trailing whitespace, gives state 0. So the code has only two outcomes. Either the body is byte-for-byte "true", or the button is shown as off.

That is a poor fit for what a status reply really means. Many small web backends write booleans as "True", and many add a trailing newline. With the current comparison, an enabled automation reported that way appears disabled. A body that is neither true nor false is a second problem. An empty response or an HTML page served with a 200 is a real sign that something is wrong, yet the button quietly paints the off state. The user cannot tell "off" apart from "the service said something I didn't understand".

In `OnKeyUp` there is a further wrinkle. `ShowOkAsync` runs before the body is read, and the comment admits the OK mark reflects only the status code. A key press can therefore flash OK and then set a state that contradicts what the service did. It would be better if OK meant the toggle went through and the button now shows the real state.

What I want is three outcomes instead of two. A body that is "true" after trimming and ignoring case sets state 1. A body that is "false" under the same rules sets state 0. Anything else is treated as unrecognised: the state is left as it is and the alert is shown, the same way a failed status code is handled today. I use `StringComparison.OrdinalIgnoreCase` together with `Trim()`. That accepts "True", "TRUE", " true ", "true\n" and their false counterparts. It does not guess at other spellings such as "1" or "on", because nothing in this code suggests the service ever sends those. I am not widening the protocol, only being tolerant about letter case and whitespace.

Because both handlers need exactly the same parsing, I am pulling it into one private helper that takes the context and the successful response. The helper reads the body, sets the state when it recognises the value, and returns whether it did. The alternative would be to copy the new three-way logic into both methods. That would double the branches that already sit duplicated there, and the two copies could drift apart. Returning a bool instead of showing the alert inside the helper lets each caller decide what to show. `OnKeyUp` needs OK on success and the alert otherwise. `OnWillAppear` needs nothing on success and the alert otherwise, which keeps its current behaviour of not flashing OK just because a button appeared. The state comment ("State 1 shows the automation as on…") moves into the helper next to the `SetStateAsync` calls it describes.

In `OnKeyUp`, the order changes. The body is read and the state set first, and only then is `ShowOkAsync` called, and only if the helper recognised the body. If it did not, `ShowAlertAsync` is called. I am replacing the old comment about OK reflecting only the status code, since that would no longer be true. In `OnWillAppear`, the call that reads only the status keeps its comment. The success branch becomes "apply, or alert if unrecognised". The existing else branch with its comment about a failed status check leaving the state unchanged stays correct, because the new unrecognised path also leaves the state unchanged.

Some examples. Take a reply of "True" to a key press. Today, OK is shown, the comparison fails, and the button goes to state 0. Afterwards the trimmed body matches "true" ignoring case, the button goes to state 1, and then OK is shown. Now take a reply of "true\n" on appear. Today it sets state 0; afterwards it sets state 1. An empty body with status 200 on key press today shows OK and state 0. Afterwards it shows the alert and the state does not change. A plain "true" or "false" gives the same state as before. The only visible difference for those is that OK now appears after the state is set on key press, not before.

There are a couple of edge cases. `ReadAsStringAsync` returns an empty string rather than null for an empty body, so `Trim()` is safe and the empty case falls into the unrecognised branch. Leaving the state unchanged when the body is unrecognised means that after a key press the button may briefly show whatever state Stream Deck itself advanced to on the press. That matches how the existing failed-status path already behaves, so the two failure paths stay consistent. Network exceptions from `GetAsync` remain outside this change. It is about interpreting replies, not transport failures.

Tests should pin down several things. "true", "True", "TRUE" and "  true\r\n" all set state 1. The false variants all set state 0. "", "yes", "truee" and an HTML snippet set no state and lead to the alert in both handlers. On key press, OK is shown only after a recognised body and never together with the alert. A non-success status still shows the alert without reading the body into a state. The query strings, the endpoints and the key handling are untouched, so nothing the service relies on changes.

@@ -27,22 +27,15 @@
 
                 if (response.IsSuccessStatusCode)
                 {
-                    // The OK mark is shown before the body is read, so it reflects only the status
-                    // code.
-                    await Manager.ShowOkAsync(args.context);
-
-                    // Only the exact body "true" counts as enabled. Any other text, including
-                    // "True" or trailing whitespace, gives state 0.
-                    bool enabled = (await response.Content.ReadAsStringAsync() == "true");
-
-                    if (enabled)
+                    // The OK mark is shown only once the body has been understood and the new
+                    // state has been set. An unrecognised body shows the alert instead.
+                    if (await ApplyStateFromResponseAsync(args.context, response))
                     {
-                        // State 1 shows the automation as on, and state 0 shows it as off.
-                        await Manager.SetStateAsync(args.context, 1);
+                        await Manager.ShowOkAsync(args.context);
                     }
                     else
                     {
-                        await Manager.SetStateAsync(args.context, 0);
+                        await Manager.ShowAlertAsync(args.context);
                     }
                 }
                 else
@@ -68,15 +61,10 @@
 
                 if (response.IsSuccessStatusCode)
                 {
-                    bool enabled = (await response.Content.ReadAsStringAsync() == "true");
-
-                    if (enabled)
+                    // An unrecognised body shows the alert and leaves the shown state unchanged.
+                    if (!await ApplyStateFromResponseAsync(args.context, response))
                     {
-                        await Manager.SetStateAsync(args.context, 1);
-                    }
-                    else
-                    {
-                        await Manager.SetStateAsync(args.context, 0);
+                        await Manager.ShowAlertAsync(args.context);
                     }
                 }
                 else
@@ -87,5 +75,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the automation state from a successful response and shows it on the button
+        /// </summary>
+        /// <param name="context">the context of the button to update</param>
+        /// <param name="response">a response whose status code indicated success</param>
+        /// <returns>true if the body was understood and the state was set</returns>
+        private async Task<bool> ApplyStateFromResponseAsync(string context, HttpResponseMessage response)
+        {
+            // Surrounding whitespace and letter case are ignored, so "True" and "true\n" both
+            // count as enabled, and "False" and "false\n" both count as disabled.
+            string body = (await response.Content.ReadAsStringAsync()).Trim();
+
+            if (string.Equals(body, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                // State 1 shows the automation as on, and state 0 shows it as off.
+                await Manager.SetStateAsync(context, 1);
+                return true;
+            }
+
+            if (string.Equals(body, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                await Manager.SetStateAsync(context, 0);
+                return true;
+            }
+
+            // Any other body is not a state this action understands, so the button is left as
+            // it is and the caller shows the alert.
+            return false;
+        }
     }
 }
